The cinematic bars component repeats itself. The set-up builds the top and bottom bars with two near-identical blocks of about a dozen lines each. The two blocks differ only in the object name and the anchor height. The per-frame fade has separate show and hide branches that mirror each other line for line. Any tweak to how a bar is built, or to how the fade stops, has to be made twice and kept in sync. Please collapse this duplication so each piece of logic exists once, without changing how the bars look or animate.

Awake builds each bar by hand. It creates a GameObject and parents it to this transform without keeping world position. It adds a black Image, takes the RectTransform, zeroes both offsets, and sets anchorMin and anchorMax to the same y, with x running from 0 to 1. The top bar uses y = 1.0 and is named "Top". The bottom bar uses y = 0.0 and is named "Bottom". Apart from those two values the blocks match, down to reusing the child and image locals.

Update has the same kind of repetition. When active is set, it computes dt as UIWrangler.deltaTime divided by time. If _shown is true it adds dt to fade, clamps at 1.0 and clears active. Otherwise it subtracts dt, clamps at 0.0 and clears active. The two branches differ only in the sign of the step, the target value and the comparison. Together they just say "move fade toward the target by at most dt and stop when you get there".

For Awake, the obvious fix is a private helper that takes the name and the anchor y and returns the configured RectTransform. Awake then becomes two assignments, top from the helper with "Top" and 1.0, bottom from it with "Bottom" and 0.0. I keep the calls inside the helper in the same order as today: offsetMin, offsetMax, anchorMin, anchorMax. That way the RectTransform ends up in exactly the same state. The comment explaining why each bar starts with zero height now describes the helper, so it moves there and is reworded to refer to the given y.

I also thought about a helper that takes the full anchor vectors, or a flag for top versus bottom. Either is more general than the code needs. The only thing that varies is a single y shared by both anchors, so one float parameter says exactly that. A boolean would hide the meaning behind a lookup, and two vectors would invite mismatched values.

For the fade, UnityEngine.Mathf.MoveTowards is already available through the existing UnityEngine import. It does exactly this job. It steps current toward target by at most maxDelta, and it returns target itself when the remaining distance is no more than maxDelta. So the new logic picks target as 1.0 when _shown and 0.0 otherwise. It sets fade from MoveTowards(fade, target, dt) and clears active when fade equals target. The exact float equality is safe here because MoveTowards returns the target value itself on arrival, not a sum that merely lands close to it.

I weighed keeping the branch and only pulling out the clamp. That would still leave two copies of the "reach the end, stop being active" logic. Mathf.Clamp01 on fade plus a signed step is another option, but it would still need a separate check for whether the target was reached. MoveTowards does both in one call and reads as the intent.

Two examples with time = 1.0 and deltaTime = 0.25, so dt = 0.25. First, showing from fade 0.9. The old code gives 0.9 + 0.25 = 1.15, which is at least 1.0, so fade becomes 1.0 and active goes false. The new code finds the distance 0.1 is within 0.25, so it returns 1.0, fade equals target, and active goes false. Second, hiding from fade 0.5. The old code gives 0.25, which is not at or below 0.0, so it stays active. The new code moves 0.5 toward 0.0 by 0.25, also giving 0.25, and it also stays active. In both cases the bars then get the same progress, fade times size, for their anchors.

Some edge cases. If shown is toggled true and back to false before any Update runs, active is true while fade is still 0.0 and _shown is false. The old code subtracts dt, sees fade at or below 0.0, resets it to 0.0 and clears active. The new code gets MoveTowards(0, 0, dt) = 0, which equals the target, so it also clears active. If deltaTime is 0, for example when paused, and fade sits mid-way, neither version moves and both stay active, which is right. If fade already equals its target with dt = 0, the old code passes its own comparison and the new code's equality test holds, so both stop. A time of 0 makes dt infinite for a positive deltaTime. The old code jumps past the bound and clamps. MoveTowards sees any distance as within infinity and returns the target, so it snaps the same way.

Nothing outside the component needs to change. Other code only creates the component with AddComponent and keeps a reference to it in the UI wrangler. The public surface stays as it is: the size and time fields and the shown property. The setter's behaviour of restarting the fade only on a real change, and continuing from the current value, is untouched. The header comment still holds, since Update still moves fade toward 0 or 1 each frame.

The final lines of Update also stay untouched. They compute progress as fade times size and write top.anchorMin and bottom.anchorMax from it. The helper sets the same initial anchors those lines start from, so the first frame looks exactly as before.

A play-mode test should pin down the visible behaviour. After Awake, there should be two children named "Top" and "Bottom", each with a black Image. The Top anchors should be (0,1) and (1,1) and the Bottom anchors (0,0) and (1,0), with zero offsets. Setting shown to true and advancing by time seconds should leave top.anchorMin.y at 1 − size and bottom.anchorMax.y at size. Advancing by half of time should give half of those distances, for example 0.075 with size 0.15. The test should also toggle shown mid-transition and check that fade reverses from its current value instead of jumping.

@@ -41,35 +41,30 @@
 
     void Awake()
     {
-        // Each bar starts with zero height, because its min and max anchors share one y and its
-        // offsets are zero.
-        var child = new GameObject("Top");
+        top = CreateBar("Top", 1.0f);
+        bottom = CreateBar("Bottom", 0.0f);
+
+        active = false;
+        _shown = false;
+        fade = 0.0f;
+    }
+
+    RectTransform CreateBar(string name, float y)
+    {
+        // The bar starts with zero height, because its min and max anchors share the given y and
+        // its offsets are zero.
+        var child = new GameObject(name);
         child.transform.SetParent(transform, false);
 
         var image = child.AddComponent<Image>();
         image.color = Color.black;
 
-        top = child.GetComponent<RectTransform>();
-        top.offsetMin = Vector2.zero;
-        top.offsetMax = Vector2.zero;
-        top.anchorMin = new Vector2(0.0f, 1.0f);
-        top.anchorMax = new Vector2(1.0f, 1.0f);
-
-        child = new GameObject("Bottom");
-        child.transform.SetParent(transform, false);
-
-        image = child.AddComponent<Image>();
-        image.color = Color.black;
-
-        bottom = child.GetComponent<RectTransform>();
-        bottom.offsetMin = Vector2.zero;
-        bottom.offsetMax = Vector2.zero;
-        bottom.anchorMin = new Vector2(0.0f, 0.0f);
-        bottom.anchorMax = new Vector2(1.0f, 0.0f);
-
-        active = false;
-        _shown = false;
-        fade = 0.0f;
+        var bar = child.GetComponent<RectTransform>();
+        bar.offsetMin = Vector2.zero;
+        bar.offsetMax = Vector2.zero;
+        bar.anchorMin = new Vector2(0.0f, y);
+        bar.anchorMax = new Vector2(1.0f, y);
+        return bar;
     }
 
     void Update()
@@ -79,23 +74,11 @@
             // The fraction of the full transition covered this frame, so a full show or hide takes
             // time seconds.
             float dt = UIWrangler.deltaTime / time;
-            if (_shown)
+            float target = _shown ? 1.0f : 0.0f;
+            fade = Mathf.MoveTowards(fade, target, dt);
+            if (fade == target)
             {
-                fade += dt;
-                if (fade >= 1.0f)
-                {
-                    fade = 1.0f;
-                    active = false;
-                }
-            }
-            else
-            {
-                fade -= dt;
-                if (fade <= 0.0f)
-                {
-                    fade = 0.0f;
-                    active = false;
-                }
+                active = false;
             }
         }
 
